MidasTouchBooster decides whether a column is full from an answer worked out at a few fixed moments: start-up, each player move, level reset and the end of its own run. If the grid or the hatchery changes in between, the answer is out of date. A tap on a column that has just gained room is ignored, and a tap on one that has just filled up is accepted. IsColumnFull should always reflect the column as it stands when asked, including right after the booster is created. Columns outside the grid must still read as not full.

The booster keeps one bool per grid column in m_isColumnsFull, and IsColumnFull does nothing but look up that array. The values come from UpdateIsColumnsFull, which runs from Start, from OnPlayerMove, from OnLevelReset and on the last line of the coroutine. The header says this flag decides which taps are accepted, so a wrong flag is a wrong decision about the player's tap.

The cause of the problem is that the inputs to the flag do not belong to this class. Fullness is built from GetTopOpenRow and HasOpenCellsBelow on the grid, and from HasItemAtColumn on the hatchery. Anything that opens or fills a cell, or changes what the hatchery holds, can change the answer, and none of that passes through the four refresh points. Another booster used between two player moves is probably the most common way to get there, since it alters cells without being a move itself.

Take a grid 7 columns wide where column 3 is full at the last player move: GetTopOpenRow(3) is negative, the hatchery has an item for it and HasOpenCellsBelow(3, m_grid.Height) is false, so the stored flag is true. Something then clears a cell and GetTopOpenRow(3) returns 0 or more. Today IsColumnFull(3) still returns true until the next refresh, so the column is treated as unavailable although it has room. When the condition is evaluated on the spot, the first term fails and the result is false, which is what the player sees on the board.

The opposite case is just as wrong. If column 2 has an open cell when the flags are built, its flag is false. If it then fills up and the hatchery holds an item for it, IsColumnFull(2) keeps saying false under the present code, and a column that ought to be refused is accepted. Evaluated at the time of the question, all three terms hold and the answer is true.

Two further weak spots come from the same storage. The array is null until the first UpdateIsColumnsFull, so a call to IsColumnFull after Awake but before Start with a non-negative column hits m_isColumnsFull.Length on a null reference. LevelScene creates the booster through Scene.Make with a setup callback, so a gap between creation and Start is likely to exist. On LevelReset, the flags are rebuilt inside this object's own handler; if the grid or the hatchery resets in a handler that runs later, the flags describe the old layout. I would still have to check that order, but the answer should not depend on it.

The narrow fix is to call UpdateIsColumnsFull once more when the booster is used. I decide against it because the booster then waits for a tap, possibly for a long time, and the stored flags can age during that wait. It also does nothing for anyone else who calls the public IsColumnFull. Subscribing to more events has the same flaw in a different form: every new way to change a cell would have to remember to refresh this class.

So I stop storing the answer. IsColumnFull does the work itself for the one column it is asked about, with the same three conditions joined in the same way: no open top row, a hatchery item for that column, and no open cells below the grid height. The definition of full does not change, only the moment at which it is evaluated. The comment that explains the three conditions moves along with them, since it is still accurate and still useful there.

With nothing stored, the machinery around it loses its purpose. The array, Start, OnPlayerMove, UpdateIsColumnsFull and the LevelPlayerMove subscription exist only to keep the flags filled, so they all go, and Connect and Disconnect for that event go together so the pairing stays balanced. OnLevelReset keeps stopping the coroutine and taking the booster off the wait list, and the coroutine still ends by leaving the wait list. One thing to confirm is that BoosterBase has no Start of its own that the private one here has been hiding; probably it does not.

The range check needs care, because the current one is against the array length. UpdateIsColumnsFull sizes the array to m_grid.Width, so comparing with m_grid.Width directly gives the same limits once the flags have been built. On the 7-wide grid, -1 and 7 return false now and return false afterwards, and 0 and 6 are still looked up. The check has to come before the grid and hatchery calls, since I do not want to rely on how those treat an index they do not own. If the width ever changes, the limit follows it without a reallocation.

Cost is not a reason to keep the flags. A call now makes up to three queries for a single column, whereas a refresh makes them for every column whether anyone asks or not. The conditions also short-circuit, so a column with an open top row is settled by the first query. I assume the three queries only read state, which their names suggest and the way the refresh calls them supports.

One difference is visible to callers: the answer can now change between two calls without a player move in between, and while items are falling it follows the grid as it is at that instant. Code that depended on a frozen value for a whole turn would notice. I think that is the right trade, because a method called IsColumnFull promises the present state. The signature stays the same, and so does the false result for columns off the grid.

A test should fill a column, let a player move pass, open a cell without another move and expect IsColumnFull to turn false; then do the reverse and expect true. It should also ask immediately after creation, before Start would have run, and expect an answer instead of an exception. Finally it should pin -1 and the grid width to false, and check that an otherwise full column with no hatchery item still reads as not full. The header comment describes the stored flag and its refresh points, so it has to be reworded to match.

@@ -3,9 +3,9 @@
  * coroutine. The coroutine waits for a tap on a column that is not full, then sends
  * Events.MidasTouchItem to each cell of that column from the top row down, with particles and a
  * sound on non-empty cells. After all items go idle, it sends Events.FallItem from the bottom up,
- * using per-column fall delays. A cached per-column full flag decides which taps are accepted; it
- * is rebuilt on Start, on each player move, on level reset and at the end of the coroutine. A
- * level reset stops the coroutine and takes the booster off the wait list.
+ * using per-column fall delays. Whether a column is full decides which taps are accepted; that is
+ * read from the grid and the hatchery at the moment it is asked, never stored. A level reset stops
+ * the coroutine and takes the booster off the wait list.
  */
 using UnityEngine;
 using System;
@@ -24,10 +24,6 @@
 
 	private int m_curColumn;
 	private LevelGrid m_grid;
-	/// <summary>
-	/// One flag per grid column, reallocated whenever its length differs from the grid width.
-	/// </summary>
-	private bool[] m_isColumnsFull;
 
 	#endregion
 
@@ -37,19 +33,12 @@
 	{
 		m_grid = LevelManager.Instance.Grid;
 
-		EventManager.Connect(Events.LevelPlayerMove, OnPlayerMove);
 		EventManager.Connect(Events.LevelReset, OnLevelReset);
-	}
-
-	private void Start()
-	{
-		UpdateIsColumnsFull();
 	}
 
 	private void OnDestroy()
 	{
 		EventManager.Disconnect(Events.LevelReset, OnLevelReset);
-		EventManager.Disconnect(Events.LevelPlayerMove, OnPlayerMove);
 	}
 
 	#endregion
@@ -60,30 +49,6 @@
 	{
 		StopAllCoroutines();
 		LevelManager.Instance.RemoveFromWaitList(this);
-
-		UpdateIsColumnsFull();
-	}
-
-	private void UpdateIsColumnsFull()
-	{
-		if (null == m_isColumnsFull || m_isColumnsFull.Length != m_grid.Width) {
-			m_isColumnsFull = new bool[m_grid.Width];
-		}
-
-		for (int c = 0; c < m_grid.Width; c++) {
-			bool columnHasItem = LevelManager.Instance.m_hatchery.HasItemAtColumn(c);
-			int topOpenRow = m_grid.GetTopOpenRow(c);
-			// A column counts as full only when it has no open row at the top, the hatchery holds
-			// an item for it and no open cell remains below the grid height; if any one of these
-			// fails, the flag is false.
-			m_isColumnsFull[c] = topOpenRow < 0 && columnHasItem &&
-				!m_grid.HasOpenCellsBelow(c, m_grid.Height);
-		}
-	}
-
-	private void OnPlayerMove()
-	{
-		UpdateIsColumnsFull();
 	}
 
 	public void SetCurrentColumn(int column)
@@ -91,10 +56,23 @@
 		m_curColumn = column;
 	}
 
+	/// <summary>
+	/// Whether the column is full right now. The grid and the hatchery are asked on every call, so
+	/// the answer also follows changes made between two player moves.
+	/// </summary>
 	public bool IsColumnFull(int column)
 	{
-		// Columns outside the array read as not full instead of throwing.
-		return (column >= 0 && column < m_isColumnsFull.Length) ? m_isColumnsFull[column] : false;
+		// Columns outside the grid read as not full and are never looked up.
+		if (column < 0 || column >= m_grid.Width) {
+			return false;
+		}
+
+		// A column counts as full only when it has no open row at the top, the hatchery holds
+		// an item for it and no open cell remains below the grid height; if any one of these
+		// fails, the column is not full.
+		return m_grid.GetTopOpenRow(column) < 0
+			&& LevelManager.Instance.m_hatchery.HasItemAtColumn(column)
+			&& !m_grid.HasOpenCellsBelow(column, m_grid.Height);
 	}
 
 	public override bool CanUseBooster()
@@ -182,8 +160,6 @@
 		// The level stays waiting until the falls have settled, not just until the Midas pass
 		// ends.
 		LevelManager.Instance.RemoveFromWaitList(this);
-
-		UpdateIsColumnsFull();
 	}
 
 	#endregion
